Let the host drop joined clients that have gone quiet. Today the server takes a client off its list only when the connection is closed. A player whose machine has lost power or network can therefore stay listed as joined and keep a seat that counts towards the maximum.

We want an optional limit, in whole seconds, on how long a joined client may send nothing before the server disconnects it. Zero, the default, means never, so existing hosts see no difference. Anything a client sends, ping answers included, should restart its count. A dropped client should be reported like any other disconnect.

The server learns that a client is gone through Closed, which takes the connection off the list, logs it and goes on to report the disconnect. That works when the other side closes its socket. It works less well when the other side simply vanishes, because a dead peer sends no goodbye and TCP can take a long time to notice. Until then nothing calls Closed, and the connection still looks joined.

The cost falls on the host. MaxClients limits how many may join at once, so a vanished player can hold a seat that somebody else wants, perhaps the same player trying to come back. The one remedy in these lines is CloseAll, which Stop uses and which throws out everyone. What is missing is a way to say that a client quiet for so many seconds is gone.

Receive is the natural place to learn that a client is alive, since every packet from a joined client passes through it before being sorted by type. One of those types is PingPacket, whose Sent time is used to compute a round trip. I know the program already does periodic work on a ping deadline while ClientCount is above zero, so an idle but healthy player probably answers regularly. I therefore count any packet as a sign of life and do not single out pings, because a client busy sending messages is just as alive.

The obvious bookkeeping is a last-heard time per connection, written on each packet. I prefer the reverse: a dictionary, silentSince, that holds an entry only while a client is quiet. A packet removes the entry, and a check that runs once a second adds one for any joined client lacking it. A packet that arrives late, after its connection has been taken off the list, then only performs a harmless removal and cannot leave a stray entry behind. It also means the join itself needs no extra step, because the first check after joining starts the count.

The check needs its own trigger, since the whole point is that nothing arrives. A timer started in Listen, next to the accept thread, does that. Both System.Windows.Forms and System.Threading define a Timer, so I write the threading one with its full name. A forms timer would tie the check to a UI thread that the owner may not have. I start it whatever the setting is, so that a host can change the limit during a game; while the limit is zero, each run returns at once.

Take a limit of 30 and a client whose last packet arrives 10.2 seconds into the server's life, with checks falling on whole seconds. Under the present lines nothing ever looks at the gap, and the client stays until its socket fails. Under the new lines the packet clears any entry, the check at 11 records 11, the check at 40 sees 29 seconds and leaves it alone, and the check at 41 sees 30 and closes it. The drop comes 30.8 seconds after the last packet. Because the count starts at a check and not at the packet, the error is always on the late side.

Now let the same client answer a ping at 25.4. Receive removes the entry that said 11, the check at 26 records 26, and the earliest drop moves to 56. If it keeps answering every few seconds, the recorded gap never gets near 30. With the limit at 0 the check returns before touching the dictionary, so neither timeline ends in a drop, which is what every existing host gets.

Only joined clients are measured. A connection still in its handshake may be waiting for a person at the host to decide, and silence at that stage says nothing about its health, so the check skips anything without HandshakeDone. It also skips connections that no longer report IsConnected, since those are already on their way out.

For the clock I use a Stopwatch and not DateTime.UtcNow, even though the ping code uses the latter. A round trip lasts a moment, but a limit of a minute compared against the wall clock would throw out every player at once if the system time jumped forward. The limit itself is a uint number of seconds, which matches the style of MaxClients and can be read from the timer thread in one piece while another thread sets it.

Locking follows what is already there. The dictionary is guarded by the same lock on connections, so an entry and its connection go together in Closed. The check collects the silent ones under the lock and closes them after releasing it, because Close probably leads back into Closed and from there to the host's handlers. If a slow run overlaps the next one, the same connection might be closed twice, but Closed returns early when its Remove finds nothing, so the disconnect is still reported only once.

One small window remains: a packet can arrive between the moment a client is picked and the moment it is closed, and that client is still dropped. It has been quiet for the full limit by then, so I accept that. The larger risk is a host that sets a limit without pinging often enough, since a player who only watches may send nothing else. The server cannot judge that by itself, so the comment on the setting says that pings must go out more often than the limit. In Stop the timer is disposed before CloseAll, so no new checks begin once the clients are being closed.

A test should pin down four things, with a short limit such as 2. A joined client that sends nothing is disconnected and reported once, under its user name. One that sends a packet every second stays. A connection that never finishes its handshake is left alone by the check. With the limit at zero, a silent joined client is still listed well after the others would have gone. The assertions need a couple of seconds of slack on the late side, but none on the early side.

@@ -37,6 +37,24 @@
         /// Null until Listen runs, which is why Stop tests it.
         /// </summary>
         private TcpListener listener;
+        /// <summary>
+        /// Milliseconds between two checks of the joined clients against ClientTimeout.
+        /// </summary>
+        private const int SilenceCheckInterval = 1000;
+        /// <summary>
+        /// Null until Listen runs, like listener. The full name is needed because
+        /// System.Windows.Forms has a Timer as well.
+        /// </summary>
+        private System.Threading.Timer silenceTimer;
+        /// <summary>
+        /// For each quiet client, the silenceClock time at which a check first found it quiet. Any
+        /// packet removes the entry. Guarded by the lock on connections.
+        /// </summary>
+        private readonly Dictionary<NetworkManagerConnection, TimeSpan> silentSince = new Dictionary<NetworkManagerConnection, TimeSpan>();
+        /// <summary>
+        /// Unlike DateTime.UtcNow, this does not jump when the system time is changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch silenceClock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// This is the only event run synchronously (through Invoke), so the handler's verdict in e
@@ -66,6 +84,12 @@
         public int Port { get; set; }
         /// <summary>How many clients may join at once; 0 for no limit.</summary>
         public uint MaxClients { get; set; }
+        /// <summary>
+        /// After how many seconds without any packet a joined client is disconnected; 0 for never.
+        /// A client may have nothing to send but its ping answers, so pings must go out more often
+        /// than this. May be changed while the server runs.
+        /// </summary>
+        public uint ClientTimeout { get; set; }
 
         /// <param name="owner">The control whose thread runs the events; null runs them on the network threads.</param>
         public NetworkManagerServer(Control owner)
@@ -123,6 +147,8 @@
             acceptor.IsBackground = true;
             acceptor.Name = "NetworkManagerServer listener";
             acceptor.Start();
+            // Runs even while ClientTimeout is 0, so the limit can be turned on later.
+            silenceTimer = new System.Threading.Timer(DropSilentClients, null, SilenceCheckInterval, SilenceCheckInterval);
             WriteLog("Listening on port " + Port + ".");
         }
 
@@ -209,6 +235,11 @@
             // The sender's name comes from the handshake and not from the packet, so a
             // MessagePacket's own User field is not used.
             string user = connection.Username;
+            // Any packet is a sign of life; the next check starts counting the silence anew.
+            lock (connections)
+            {
+                silentSince.Remove(connection);
+            }
             if (packet is PingPacket)
                 connection.AddPing(DateTime.UtcNow - ((PingPacket)packet).Sent);
             else if (packet is HitPointPacket)
@@ -275,6 +306,42 @@
             Fire(ClientHandshakeDone, new HandshakeDoneEventArgs(connection));
         }
 
+        /// <summary>
+        /// Closes each joined client that has sent nothing for ClientTimeout seconds. Runs on a
+        /// timer thread.
+        /// </summary>
+        private void DropSilentClients(object state)
+        {
+            // Read once, so a change on another thread cannot split this check.
+            uint timeout = ClientTimeout;
+            if (timeout == 0)
+                return;
+            TimeSpan limit = TimeSpan.FromSeconds(timeout);
+            List<NetworkManagerConnection> silent = new List<NetworkManagerConnection>();
+            lock (connections)
+            {
+                TimeSpan now = silenceClock.Elapsed;
+                foreach (NetworkManagerConnection connection in connections)
+                {
+                    // A client still handshaking may be waiting for the owner's answer, so its
+                    // silence does not count.
+                    if (!connection.HandshakeDone || !connection.IsConnected)
+                        continue;
+                    TimeSpan since;
+                    if (!silentSince.TryGetValue(connection, out since))
+                        silentSince.Add(connection, now);
+                    else if (now - since >= limit)
+                        silent.Add(connection);
+                }
+            }
+            // Closed outside the lock, as in CloseAll.
+            foreach (NetworkManagerConnection connection in silent)
+            {
+                WriteLog(connection.Address + " sent nothing for " + timeout + " seconds.");
+                connection.Close();
+            }
+        }
+
         internal override void Closed(NetworkManagerConnection connection)
         {
             lock (connections)
@@ -283,6 +350,7 @@
                 // is raised at most once per accepted connection.
                 if (!connections.Remove(connection))
                     return;
+                silentSince.Remove(connection);
             }
             WriteLog(connection.Address + " disconnected.");
             // A client that never finished its handshake is reported with an empty name.
@@ -367,6 +435,8 @@
             base.Stop();
             if (listener != null)
                 listener.Stop();
+            if (silenceTimer != null)
+                silenceTimer.Dispose();
             CloseAll();
         }
     }
